After the third wrong password, the authorization dialog spends a moment in a muddled state before it closes. The attempts label still says one attempt remains beside the message that the limit was reached. Escape only works through the password box, which is disabled by then. If the user dismisses the dialog during the wait, the pending automatic close still fires on a window that is already gone. The label should reach zero, Escape should cancel at any moment wherever the focus is, and closing early should leave nothing pending. Messages, the three-attempt limit and the delay stay as they are.

I start with what happens at the third wrong password. ValidarSenha increments _tentativas, clears and focuses TxtSenha, and then takes the branch for _tentativas >= MAX_TENTATIVAS. That branch shows the limit message, disables BtnConfirmar and TxtSenha, and schedules the close with Task.Delay(1500) and a continuation that sets DialogResult through the dispatcher. The dialog is therefore still on screen, and still able to react to the user, for about a second and a half. The problems all sit in that interval.

The first problem is the delayed close itself. Nothing ties the task to the life of the window, and its result is discarded. Cancelar_Click sets DialogResult to false with no check on the attempt count, so the user can close the dialog while the delay is running. The continuation then sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. Because the task is discarded, the exception ends up in a faulted task that nobody looks at. The user probably sees nothing, but the code does fail on an ordinary path, and the pending callback holds on to the closed window until it runs.

The second problem is the label. After a failure, AtualizarTentativas is called only in the else branch, so it runs for the first and second failures and not for the third. The text is computed as MAX_TENTATIVAS - _tentativas, and MAX_TENTATIVAS is 3. After two wrong entries the label reads "Tentativas restantes: 1". After the third, _tentativas is 3 but the label is not refreshed, so it still offers one attempt next to "Número máximo de tentativas atingido."

The third problem is Escape. It is handled in the branch of the password box's key handler that sets DialogResult to false. Judging by its name, that handler is attached to TxtSenha in the markup, so it probably hears nothing once the box is disabled. Whether the cancel button also answers Escape depends on the markup and has to be checked there. The code-behind should not rely on it.

For the delayed close I choose a DispatcherTimer. The task needs a thread hop only because its continuation runs off the UI thread. A DispatcherTimer created in the constructor ticks on the dialog's own dispatcher, so the handler can set DialogResult directly. It can also be stopped, which is the property missing today. Overriding OnClosed to stop it covers every way out, whether that is the cancel button, Escape, the title bar or the tick itself.

I consider keeping the task and passing it a CancellationToken. That works, but it brings a token source to dispose, a continuation that must distinguish cancellation from completion, and a small race between the cancel and a dispatcher call already on its way. Testing whether the window is still open inside the continuation hides the exception but leaves the callback running. Stopping a timer on the UI thread has neither weakness, since the tick and the close cannot overlap.

For Escape, I move the decision to the window by overriding OnPreviewKeyDown. Preview events tunnel from the window down to the focused element, so the window sees the key first, wherever the focus is. It marks the event handled and sets DialogResult to false, exactly what the old branch did. That makes the branch in TxtSenha_PreviewKeyDown unreachable, so it goes. Keeping both would leave two places to maintain for one key. The visible difference is that Escape now also cancels when a button has the focus, which is what the task wants.

The focus itself needs some care. Today TxtSenha.Focus() runs on every failure, even when the box is disabled a few statements later. I keep it for failures that allow another try, and at the limit the window takes the focus instead. A disabled box cannot keep it, and giving it to the window explicitly means Escape has a definite target inside this dialog during the wait.

For the label, I call AtualizarTentativas right after the increment, before the branch. With three wrong entries it now goes 2, 1, 0 where it used to go 2, 1, 1. The formula does not change, and the error texts for both branches remain as they are. The comment inside AtualizarTentativas says the third failure leaves the count unchanged, so it has to be rewritten, as does the summary at the top of the class file.

Take a second example, a user who enters three wrong passwords and clicks cancel half a second later. Under the present lines the dialog closes with false, and about one second afterwards the continuation sets DialogResult on the closed window and throws inside the discarded task. Under the new lines the dialog closes with false, OnClosed stops _timerFechamento, and no tick follows. If the user does nothing, the tick arrives after ESPERA_FECHAMENTO_MS, which is 1500, and the dialog closes with false as it does now.

Callers should notice nothing. The sale-closing dialog negates the bool from Autorizar before applying a discount or a surcharge, and a refusal still ends in a false DialogResult. One thing does differ in kind: an exception in the tick handler would surface on the UI thread rather than vanish in a task. That matters only if the window is shown non-modally, and Cancelar_Click already makes the same assumption about modal use.

Tests have to run on an STA thread with a live dispatcher. They should pin down that the label reads 0 after the third failure, that the dialog closes by itself with false after the delay, and that dismissing it during the wait by button or Escape gives false with no later tick. I would also check that Escape still cancels before any failure, and that after the first and second failures the password box is empty, enabled and focused.

@@ -1,12 +1,13 @@
 /*
  * Modal dialog that asks for an authorization password before an operation and allows up to three
  * wrong attempts. The static Autorizar entry point opens it modally and turns its DialogResult
- * into a bool. Each failure clears the box and counts down. The third failure disables input and
- * closes the dialog with false after a short delay.
+ * into a bool. Each failure clears the box and counts down to zero. The third failure disables
+ * input and closes the dialog with false after a short delay, unless the user dismisses it first.
  */
-using System.Threading.Tasks;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PDV.Desktop.Wpf
 {
@@ -14,7 +15,13 @@
     {
         private const int MAX_TENTATIVAS = 3;
 
+        // How long the limit message stays on screen before the dialog closes by itself.
+        private const int ESPERA_FECHAMENTO_MS = 1500;
+
         private readonly string _senhaCorreta;
+
+        // Started by the third failure and stopped when the window closes.
+        private readonly DispatcherTimer _timerFechamento;
         private int _tentativas;
 
         public SenhaAutorizacaoDialog(string operacao, string senhaConfigurada)
@@ -26,6 +33,12 @@
 
             LblDescricao.Text = operacao;
             AtualizarTentativas();
+
+            _timerFechamento = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(ESPERA_FECHAMENTO_MS),
+            };
+            _timerFechamento.Tick += TimerFechamento_Tick;
 
             Loaded += (s, e) => TxtSenha.Focus();
         }
@@ -56,11 +69,6 @@
                 e.Handled = true;
                 ValidarSenha();
             }
-            else if (e.Key == Key.Escape)
-            {
-                DialogResult = false;
-                e.Handled = true;
-            }
             else
             {
                 LblErro.Visibility = Visibility.Collapsed;
@@ -70,6 +78,34 @@
         private void Confirmar_Click(object sender, RoutedEventArgs e)
         {
             ValidarSenha();
+        }
+
+        // Escape is handled by the window and not by the password box, so that it cancels wherever
+        // the focus is, including the wait after the third failure, when the box is disabled.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
+        // Whatever closes the window, no tick may arrive afterwards: DialogResult cannot be set
+        // on a dialog that is already closed.
+        protected override void OnClosed(EventArgs e)
+        {
+            _timerFechamento.Stop();
+            base.OnClosed(e);
+        }
+
+        private void TimerFechamento_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, and one tick is enough here.
+            _timerFechamento.Stop();
+            DialogResult = false;
         }
 
         private void Cancelar_Click(object sender, RoutedEventArgs e)
@@ -88,26 +124,26 @@
             }
 
             _tentativas++;
+            AtualizarTentativas();
             TxtSenha.Clear();
-            TxtSenha.Focus();
 
-            // After the third failure, both inputs are disabled and closing is scheduled on a
-            // delayed task. Its continuation runs off the UI thread, which is why setting
-            // DialogResult goes through the dispatcher.
+            // After the third failure, both inputs are disabled and the dialog closes when the
+            // timer ticks. The window takes the focus because a disabled box cannot keep it, and
+            // Escape has to go on reaching OnPreviewKeyDown during the wait.
             if (_tentativas >= MAX_TENTATIVAS)
             {
                 LblErro.Text = "Número máximo de tentativas atingido.";
                 LblErro.Visibility = Visibility.Visible;
                 BtnConfirmar.IsEnabled = false;
                 TxtSenha.IsEnabled = false;
+                Focus();
 
                 // Fecha após 1,5s para o usuário ler a mensagem
-                _ = Task.Delay(1500).ContinueWith(_ =>
-                    Dispatcher.Invoke(() => DialogResult = false));
+                _timerFechamento.Start();
             }
             else
             {
-                AtualizarTentativas();
+                TxtSenha.Focus();
                 LblErro.Text = "Senha incorreta. Tente novamente.";
                 LblErro.Visibility = Visibility.Visible;
             }
@@ -115,9 +151,8 @@
 
         private void AtualizarTentativas()
         {
-            // The count starts at 3 and shows 2 and then 1 after the first and second wrong
-            // attempts. The third failure replaces the countdown with the limit message and leaves
-            // the count unchanged.
+            // The count starts at 3 and shows 2, 1 and then 0 as wrong attempts add up. It is
+            // refreshed on the third failure too, so it never contradicts the limit message.
             var restantes = MAX_TENTATIVAS - _tentativas;
             LblTentativas.Text = $"Tentativas restantes: {restantes}";
         }
